On the screen for updating a payment by date, a lookup that comes back without any amount is reported as if the chosen date were too early. The member is told to pick a later date although nothing is wrong with the one entered, and the same date cannot be tried again from there. When no amount comes back, the screen should show the existing calculation error next to the date and offer a retry for that date, with the tap tracked like the update button. Zero or negative amounts must keep today's message, and a failed update should offer the retry too.

The weakness sits in the way Calculate reads its result. It tests calculatedAmount > 0 and sends everything else to one else branch, and the comment above the test says so openly: a lifted comparison of null with 0 is false, so a null result is handled like 0 or a negative amount. That branch sets PleaseEnterADateGreaterThanCurrentPaidTo and clears Amount. For 0 the message is fair. For null it blames the date for something the date did not cause.

IsValid already draws the distinction I want. When it has to fetch the amount itself and gets null, it puts "Error calculating payment amount. Please try again later." into ErrorText and leaves the date message alone. So the class itself treats null as a lookup that failed. The two paths disagree about the same value, and the one that disagrees with the facts is the one a member meets first, while still choosing a date.

The second half of the need is recovery. The text says to try again, yet the only command in this region is UpdateCommand. Tapping it does fetch the amount again when Amount is empty, but on success it goes on to finish the update, so the member never gets to look at the figure first. Picking some other date and coming back probably works, but nobody should have to discover that. A retry for the date already entered is the missing piece.

Take a chosen date of 15 June where GetPaymentAmount yields null. Under the present lines null > 0 is false, so the member reads the request for a later date and Amount becomes null. Under the new lines the HasValue test comes first: Amount is still null, but the text beside the date is the calculation error, and AmountLookupFailed turns true so that a view can show a retry button.

Suppose the member then taps that button and the service answers 42.50. RetryAmount sees the flag and runs Calculate, which lowers the flag at once and asks again. The amount is positive, so Amount becomes 42.50, the message is emptied and the flag stays false. If the answer is 0 instead, the member gets the same request for a later date as today, Amount is null, and no retry is offered, since asking again about a date that is too early gains nothing.

I let the retry go through Calculate instead of giving it a lookup of its own. Calculate already checks the date, stores the running task in _calculateAmountTask and manages AmountBusy. Update looks at that same field for an unfinished task before it validates, so a retry still in flight when the member taps update is waited for like any other lookup. A separate fetch would have to repeat all of that and could drift away from it.

An automatic second attempt inside Calculate is the obvious alternative, and I decide against it. It would double the traffic whenever the service is down, keep the busy indicator up for longer, and still need a message once the second attempt fails as well. Leaving the decision to the member is cheaper and easier to understand.

The flag needs clear rules, because a retry button that lingers is worse than none. Calculate lowers it before anything else, ahead of the check for a date past the maximum, so the early returns described in the comment there also leave it lowered. RetryAmount does nothing unless the flag is up, which means a quick second tap finds it already down and starts no second request.

Two lookups for the same date can probably overlap if the member moves away and back again quickly. If the older one fails first and the newer one then succeeds, the failure text and the flag would otherwise stand beside a valid amount. For that reason the success branch empties PaymentByDateErrorMessage and lowers the flag, and the zero branch lowers the flag too. The reverse order, a late failure after a success, still clears the amount as it does now, but the retry is then on offer.

IsValid needs matching treatment. It lowers the flag before its own lookup, so a retry cannot start alongside it, and on null it keeps setting ErrorText with the same words as before. In addition it now shows the failure next to the date and raises the flag. It does this only if EnteredDate still equals the date it asked about, because the member may change the date during the wait, and a failure for the old date should not mark the new one. The lookup takes that captured date as well, so the request and the comparison cannot disagree.

The wording moves into a constant, since two places now need it. I keep the text as it stands and do not add a resource, because the resource files lie outside this change and the string is already written inline here. ShowAmountLookupFailed sets the message and the flag together, so neither caller can set one and forget the other. In Calculate I use PaymentByDateErrorMessage and not ErrorText, because the date message is the one that path already controls.

One thing still has to be checked: how the base class presents and clears ErrorText. If an update fails and a later retry succeeds, this class does not reset ErrorText. Picking a new date probably leaves it in the same state today, so I do not guess at a reset, but it deserves a look when the button is placed in the views. The views also have to bind RetryAmountCommand and AmountLookupFailed before a member sees the button; until then only the corrected message shows.

For the rest of the program little moves. PaymentSummaryViewModel navigates here with a PaymentModel and awaits a PaymentModel back, and neither side of that exchange is touched. The additions to the public surface are a command and a property with a private setter. The command uses AnalyticsAsyncCommand in the same way as UpdateCommand, with an event name of its own, so retries can be told apart from updates in the analytics.

A test should pin down the three outcomes of Calculate separately: null gives the calculation error and the flag, 0 gives the old date message without the flag, and a positive amount gives neither. Beyond that I want a null followed by a retry that succeeds, a retry with the flag down that makes no service call, and an update whose own lookup returns null, which must set ErrorText and raise the flag. A last case changes the date while that update lookup is pending and checks that the late null does not raise the flag for the new date.

@@ -5,7 +5,8 @@
  * Calculate checks the date against MaximumPaymentAmount.Date and asks
  * DataService.GetPaymentAmount for the amount. Update waits for the most recent lookup,
  * revalidates through IsValid, and on success switches the model to pay-by-date before passing it
- * to Close.
+ * to Close. A lookup that returns no amount sets AmountLookupFailed, and RetryAmountCommand then
+ * asks again for the date already entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 {
     public class PaymentUpdateByDateViewModel : BaseViewModel<PaymentModel, PaymentModel>
     {
+        /// <summary>
+        /// Shown when the lookup returns no amount at all, as opposed to an amount of 0 or less.
+        /// </summary>
+        private const string AmountLookupFailedMessage = "Error calculating payment amount. Please try again later.";
+
         private IMvxNavigationService _navigationService;
         private IAnalyticsService _analyticsService;
         public PaymentUpdateByDateViewModel(IBvmConstructor bvmConstructor)
@@ -85,7 +91,29 @@
             }
         }
 
+        private bool _amountLookupFailed;
+
+        /// <summary>
+        /// True while the last lookup for the entered date has returned no amount. Views can use
+        /// it to show the retry button.
+        /// </summary>
+        public bool AmountLookupFailed
+        {
+            get => _amountLookupFailed;
+            private set
+            {
+                if(_amountLookupFailed == value) return;
+                _amountLookupFailed = value;
+                RaisePropertyChanged(() => AmountLookupFailed);
+            }
+        }
+
         public IMvxAsyncCommand UpdateCommand => new AnalyticsAsyncCommand(AnalyticsService, "Payment_update_by_date_button_tapped", Update);
+
+        /// <summary>
+        /// Repeats a failed amount lookup for the date already entered.
+        /// </summary>
+        public IMvxAsyncCommand RetryAmountCommand => new AnalyticsAsyncCommand(AnalyticsService, "Payment_update_by_date_retry_button_tapped", RetryAmount);
 
         private PaymentModel _model;
 
@@ -122,6 +150,24 @@
             Amount = Model.Amount;
         }
 
+        private async Task RetryAmount()
+        {
+            // Calculate lowers the flag as soon as it starts, so a second tap while the retry is
+            // running ends here.
+            if(!AmountLookupFailed)
+            {
+                return;
+            }
+
+            await Calculate();
+        }
+
+        private void ShowAmountLookupFailed()
+        {
+            PaymentByDateErrorMessage = AmountLookupFailedMessage;
+            AmountLookupFailed = true;
+        }
+
         private async Task Update()
         {
             if(_calculateAmountTask != null && !_calculateAmountTask.IsCompleted)
@@ -148,6 +194,9 @@
 
         private async Task Calculate()
         {
+            // Whatever happens next, an earlier failure no longer describes the entered date.
+            AmountLookupFailed = false;
+
             // If the date is past the maximum, the error is set and the method returns without a
             // lookup, so the previous Amount stays on screen. A cleared date clears the error and
             // also skips the lookup.
@@ -179,15 +228,25 @@
                     AmountBusy = false;
                 return;
             }
-            // A lifted comparison of null with 0 is false, so a null result takes the else branch
-            // the same way 0 or a negative amount does.
-            if(calculatedAmount > 0)
-            {
+            // A null result says nothing about the date, so it is shown as a failed lookup that can
+            // be retried. Only 0 or a negative amount asks for a later date.
+            if(!calculatedAmount.HasValue)
+            {
+                Amount = null;
+                ShowAmountLookupFailed();
+            }
+            else if(calculatedAmount > 0)
+            {
+                // An overlapping lookup for the same date may have failed before this one
+                // completed, so its message and flag are cleared here.
+                PaymentByDateErrorMessage = string.Empty;
+                AmountLookupFailed = false;
                 Amount = calculatedAmount;
             }
             else
             {
                 PaymentByDateErrorMessage = Resources.PleaseEnterADateGreaterThanCurrentPaidTo;
+                AmountLookupFailed = false;
                 Amount = null;
             }
 
@@ -210,15 +269,21 @@
             }
 
             // When no amount is known yet, it is fetched here and the task is stored in the shared
-            // field. A null result sets ErrorText rather than the date message, and validation
-            // fails.
+            // field. A null result sets ErrorText, and validation fails. The retry is offered as
+            // well, unless the user picked another date while the lookup was running.
             if(!Amount.HasValue)
             {
-                _calculateAmountTask = this.DataCall(ct => DataService.GetPaymentAmount(EnteredDate.Value, ct));
+                AmountLookupFailed = false;
+                var requestedDate = EnteredDate.Value;
+                _calculateAmountTask = this.DataCall(ct => DataService.GetPaymentAmount(requestedDate, ct));
                 var calculatedAmount = await _calculateAmountTask;
                 if(!calculatedAmount.HasValue)
                 {
-                    ErrorText = "Error calculating payment amount. Please try again later.";
+                    ErrorText = AmountLookupFailedMessage;
+                    if(EnteredDate == requestedDate)
+                    {
+                        ShowAmountLookupFailed();
+                    }
                 }
                 else if(calculatedAmount > 0)
                 {
